When a package folder is damaged or unusual, the errors are poor or absent. Malformed JSON is reported without saying which file is at fault, and a manifest.json or layout.json holding only null loads silently. Updating a package that was never loaded ends in a null reference. A file too large for the size field gets a wrong size in layout.json without any warning. Saving the manifest can also leave the folder with none. Each case should fail with a clear message, before files are touched, and existing handlers for JSON errors must keep working.

Two files describe a package, and both are loaded by a single expression that combines the path, reads the text and deserializes it. When the text is malformed, the JsonException that comes out knows the line and byte position but not the file. Opening a package reads a manifest and a layout, so whoever sees the message has to guess which of the two is broken, and in which folder.

Take a manifest.json containing {"title": }. Today the exception points at line 0, byte position 10 and says nothing else about where that is. With the new reading method the same exception type arrives, its message starts with Cannot read and the full path in quotes, and then repeats the serializer's own text. A broken layout.json gets the same treatment, because both loads go through the one method.

I keep JsonException rather than introduce a package-specific exception or switch to InvalidDataException. Code that opens packages probably catches JsonException where it handles bad folders at all, and a new type would slip past it. The constructor that takes path, line number and byte position lets me carry those values over, and the original goes in as the inner exception. A missing file I leave alone: the FileNotFoundException from File.ReadAllText already names the path, so wrapping it would add nothing.

There is a quieter failure in the same expression. The text null is valid JSON, so Deserialize returns a null reference and no exception. Manifest or Content is then null on an object that looks loaded, and the trouble surfaces later, somewhere unrelated. The new method treats that as unreadable and throws a JsonException naming the file. This is a visible difference, since such a folder loads today, but what it loads into cannot be updated. An empty object, {}, still loads, because it yields a real instance.

Update has the matching problem at its start. On a package built with no location, path is null and path.EndsWith fails with a NullReferenceException that explains nothing. The worse case is a package with a layout but no manifest: Content.Save(path) runs first, and only after that does the method turn to the total, so layout.json is probably replaced before the null is discovered. I want the state checked before any work happens, hence one test at the top covering Location, Manifest and Content, with an InvalidOperationException that says what is needed. That type fits a call made at the wrong time better than an argument exception, as Update takes no arguments.

The most serious gap is the size. Each entry stores (int)new FileInfo(file).Length, and Length is a long. In the default unchecked context the cast wraps instead of failing. A file of 3,000,000,000 bytes is recorded as -1,294,967,296. One of 5,000,000,000 bytes is recorded as 705,032,704, which is arguably worse because it looks entirely plausible. Nothing tells the person running the update that layout.json is now wrong.

The tempting fix is to make the size property a long. That changes the type of a public member, and any code that reads it into an int stops compiling, so it is a wider decision than an error-handling change should make. A checked cast would be the smallest alternative, but an OverflowException says only that arithmetic overflowed, not which file caused it. So I compare the length with int.MaxValue first and report the file by its relative path and real length.

I also prefer to collect every oversized file and throw once after the loop, rather than stop at the first. A package with three huge files would otherwise take three attempts to diagnose. The throw sits before the assignment to Content.content, so neither the list in memory nor layout.json is altered when the update is refused. The boundary matters: exactly 2,147,483,647 bytes still fits and is stored as it is today, while 2,147,483,648 is refused. The check also lives in the branch that builds an entry, so files kept out of the list do not trigger it.

While there, I read length and creation time from one FileInfo instead of creating two. It avoids a third object now that the length is needed for the comparison and the message as well, and both values of an entry come from the same look at the file. The stored values for ordinary files are the same as before.

The manifest's Save deletes manifest.json and only then opens a writer for the new one. If the delete goes through and the create does not, for instance because another process still holds the old file open with delete sharing, the folder ends up with no manifest at all. Serializing first and then overwriting with File.WriteAllText closes that gap: when the file cannot be opened for writing, the call fails with the old content still in place. Both ways write UTF-8 without a byte order mark, so the bytes are identical. A disk that fills up midway can still truncate the file; writing to a temporary file and swapping it in would cover that, but a stray temporary file in the package folder could itself end up listed, so I stay with the approach the layout's Save already uses.

That leaves two comments that would become untrue. The one in the layout's Save contrasts itself with a delete step in PackageManifest.Save, which no longer exists. The one above the list assignment credits Open with making Content non-null, whereas now the check at the top of Update does it. Both need rewording along with the code.

Tests should pin down that malformed text in each file gives a JsonException whose message contains that file's path and whose LineNumber survives, and that a file holding null is rejected. Update on new Package() should throw InvalidOperationException. For the size limit, a sparse file one byte over the maximum should make Update throw with its relative path in the message and leave layout.json byte for byte unchanged. A plain round trip should confirm that manifest.json still holds the same JSON after a save.

@@ -45,17 +45,46 @@
         {
             // System.Text.Json matches keys to property names case-sensitively by default, so the
             // manifest properties carry the file's own lowercase key names.
-            Manifest = JsonSerializer.Deserialize<PackageManifest>(File.ReadAllText(Path.Combine(Location, "manifest.json")));
+            Manifest = read_File<PackageManifest>("manifest.json");
         }
 
         private void read_Content()
         {
-            Content = JsonSerializer.Deserialize<PackageContent>(File.ReadAllText(Path.Combine(Location, "layout.json")));
+            Content = read_File<PackageContent>("layout.json");
+        }
+
+        /// <summary>
+        /// Reads one of the package's JSON files. Malformed text still raises a JsonException with
+        /// its position, but the message also names the file.
+        /// </summary>
+        private T read_File<T>(string name) where T : class
+        {
+            var file = Path.Combine(Location, name);
+            T result;
+            try
+            {
+                result = JsonSerializer.Deserialize<T>(File.ReadAllText(file));
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException($"Cannot read '{file}': {ex.Message}", ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+            }
+            // The text null is valid JSON and deserializes without an error.
+            if (result == null)
+            { throw new JsonException($"Cannot read '{file}': it holds null instead of a JSON object."); }
+            return result;
         }
 
         public void Update()
         {
+            // Checked before anything is written, so that a missing manifest does not show up only
+            // after layout.json has been replaced.
+            if (Location == null || Manifest == null || Content == null)
+            {
+                throw new InvalidOperationException("The package is not loaded. Its folder, manifest.json and layout.json are needed before it can be updated.");
+            }
             var content = new List<PackageContentEntry>();
+            var oversized = new List<string>();
             var path = Location;
             // The trailing separator makes the prefix length cover it, so stored entries are
             // relative, without a leading slash.
@@ -72,19 +101,33 @@
                     // layout.json and manifest.json are rewritten below, so they are not listed.
                     if (filepath.ToLower() == "layout.json" || filepath.ToLower() == "manifest.json")
                     { continue; }
+                    var info = new FileInfo(file);
+                    // An entry stores its size as an int, and casting a longer length would wrap to
+                    // a wrong number. Such files are collected and reported together below.
+                    if (info.Length > int.MaxValue)
+                    {
+                        oversized.Add($"{filepath} ({info.Length} bytes)");
+                        continue;
+                    }
                     // date holds the creation time as a Windows file time, counted in
                     // 100-nanosecond intervals since 1601 UTC.
                     var entry = new PackageContentEntry()
                     {
                         path = filepath,
-                        size = (int)new FileInfo(file).Length,
-                        date = new FileInfo(file).CreationTime.ToFileTime()
+                        size = (int)info.Length,
+                        date = info.CreationTime.ToFileTime()
                     };
                     content.Add(entry);
                 }
             }
+            // Nothing has been written so far, so a refused update leaves both files as they were.
+            if (oversized.Count > 0)
+            {
+                throw new InvalidOperationException($"Cannot update '{Location}': these files are larger than the {int.MaxValue} bytes a layout entry can record: "
+                    + string.Join(", ", oversized));
+            }
             // Replaces the whole list, so entries loaded from the old layout.json are dropped;
-            // Content must be non-null, which Open ensures.
+            // Content must be non-null, which the check at the top ensures.
             Content.content = content.ToArray();
             Content.Save(path);
             // The total counts every file, including the .pln and .alrazo files left out of the
@@ -115,16 +158,13 @@
 
         public void Save(string directory)
         {
-            if (File.Exists(Path.Combine(directory, "manifest.json")))
-            {
-                File.Delete(Path.Combine(directory, "manifest.json"));
-            }
             // Unlike PackageContent.Save, backslashes here are left escaped as the serializer
             // wrote them.
-            using (var output = new StreamWriter(Path.Combine(directory, "manifest.json")))
-            {
-                output.Write(JsonSerializer.Serialize(this));
-            }
+            string json = JsonSerializer.Serialize(this);
+
+            // Overwrites in place: deleting first would leave the package without a manifest if
+            // the new file could then not be created.
+            File.WriteAllText(Path.Combine(directory, "manifest.json"), json);
         }
     }
 
@@ -150,8 +190,7 @@
             // Der serialisierte JSON-String enthält doppelte Backslashes. diese müssen entfernt werden
             json = json.Replace(@"\\", "/");
 
-            // WriteAllText overwrites an existing layout.json, so no delete step is needed here,
-            // unlike in PackageManifest.Save.
+            // WriteAllText overwrites an existing layout.json, so no delete step is needed.
             File.WriteAllText(Path.Combine(directory, "layout.json"), json);
         }
     }
